A chip can only leave the table one way: CancelBet sends it back to where it started. There is no way to send a chip to the winner at the end of a round, and no way to learn when it has arrived, for example to update a balance. The return trip itself is also rough. It jumps 50 units every 0.05 s. It fights the bet tween if it is cancelled while that tween is still running. It starts a second move if cancelled twice. Chips should move smoothly and uninterrupted to either the owner or the winner.

Today the only exit path for a chip is CancelBet, which starts the CancelBetMove coroutine. That coroutine loops while the position differs from startPos. Each pass moves the chip with Vector3.MoveTowards by at most 50 units and then waits 0.05 s. Once the chip is within 50 units, MoveTowards returns the exact target, so the equality test ends the loop. After the loop the chip is destroyed 0.1 s later. The UserModel argument of CancelBet is never read. Nothing else in the class can move a chip anywhere other than its start.

For a betting table that leaves out half the story. When a round is settled, the chips on the table go to the winner, not back to the owner. A caller can write its own tween to the winner's seat and destroy the object itself. That duplicates what CancelBetMove already does and ignores whatever state the component holds. The natural place for "move to a point, then go away" is this class. Both exits should share one coroutine and differ only in the target.

That shared coroutine takes the target as a parameter, plus an optional System.Action. It uses the same MoveTowards equality loop, but advances every frame by a speed times Time.deltaTime. The 50-units-per-0.05-s pace equals 1000 units per second, so I make that the default of a new serialized float, exitSpeed. The average speed stays the same and the visible stepping disappears. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value, so chips already in scenes get 1000. If someone sets the speed to zero or below in the inspector, MoveTowards with a non-positive delta would never arrive, or would even move away. So the coroutine falls back to 1000 in that case.

The callback runs once the chip sits exactly on its target, just before the Destroy call with the same 0.1 s delay as today. I use System.Action with the full name rather than adding an import, and it is only invoked when not null. CancelBet keeps its signature, UserModel parameter included, and passes no callback. Its only visible change is the smoother return. The new public entry for the winner case is CollectChip(winnerPos, onArrived), with the callback defaulting to null.

The second real problem is the forward tween. moveChipFromPointToPoint sets the position to _startPos and calls TweenPosition.Begin for 0.25 s toward _desPos. If CancelBet comes inside that window, the tween keeps writing the position every frame while the coroutine pulls the other way. The chip jitters until the tween finishes. If CancelBet is called in the very frame of the bet, the position still equals startPos and the loop exits at once. Destroy then waits 0.1 s while the tween drags the chip toward desPos, so it vanishes partway out. I fetch the TweenPosition component with GetComponent and disable it before starting the exit. That is the same component Begin attached, and disabling a tweener stops its updates. I check for null because CollectChip could be called on a chip that was never moved with moveChipFromPointToPoint.

Third, nothing stops a second exit. Two CancelBet calls start two coroutines that both move the chip and both call Destroy. With CollectChip added, a cancel racing a collect could even pull the chip toward two targets. A private isLeaving flag, set by the shared entry point, makes every exit after the first a no-op. The same flag also makes moveChipFromPointToPoint return early. A chip already heading out should not be sent back onto the table by a late bet move, because that would restart the tween it was just stopped from running.

I considered keeping WaitForSeconds and simply adding a target parameter. That is less change, but it keeps the coarse steps and ties the exit pace to a fixed wait that ignores frame time. I also considered using TweenPosition.Begin for the exit. Its onFinished list is cleared in the bet path and would need a callback type from that library. The MoveTowards loop the class already uses is simpler, its end condition is exact, and it handles the callback in plain C#.

Two examples. First, a chip resting at (120,0,0) with startPos at the origin. Under the present lines CancelBet puts it at 70, then 20, then 0 on successive 0.05 s steps, and the loop ends on the next check. Under the new lines, at 60 frames per second the chip moves about 16.7 units per frame and reaches 0 after roughly eight frames, about 0.12 s. It is destroyed 0.1 s after that in both cases. Second, the sequence the program already exercises: moveChipFromPointToPoint from the origin to (120,0,0) with uid 7, then CancelBet(null). Today, with the cancel in the same frame, the loop never runs and the still-running tween carries the chip away from the origin before destruction. With the change, the tween is disabled, the chip stays at the origin, and it is destroyed there.

The header comment also has to change. It says CancelBet is the return move and that this makes moving the chip the required first call. That holds for CancelBet, which reads startPos, but not for CollectChip, which takes its own target. The coroutine comment describing the 50-unit steps and the three-step arrival becomes false and is rewritten for the per-frame speed.

A test should pin down several things. CancelBet right after the bet leaves the chip at startPos rather than partway toward desPos. A second CancelBet, or a CollectChip after a CancelBet, does not change the chip's course. CollectChip brings the chip exactly to the winner position and invokes the callback once, before the object is destroyed. A call to moveChipFromPointToPoint after an exit has begun does not move the chip. With exitSpeed set to zero, the chip still arrives.

@@ -1,7 +1,8 @@
 /*
  * Animates a betting chip between two points and picks its sprite from a chip id.
- * moveChipFromPointToPoint records the start point, and CancelBet later moves the chip back to it
- * before destroying it. That makes moving the chip the needed first call.
+ * moveChipFromPointToPoint records the start point. CancelBet later moves the chip back to it, while
+ * CollectChip moves it to a winner's position instead; either way the chip is destroyed on arrival.
+ * CancelBet relies on the recorded start point, which makes moving the chip the needed first call.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     [SerializeField]
     Sprite chip1, chip2, chip3, chip4, chip5, chip6;
 
+    // Speed of the exit moves in units per second. 1000 is 50 units every 0.05 s, spread over every frame.
+    [SerializeField]
+    float exitSpeed = 1000f;
+
+    // Set once CancelBet or CollectChip starts; the chip then only finishes its exit move.
+    bool isLeaving;
+
     // Use this for initialization
     void Start () {
 	    
@@ -35,6 +43,10 @@
     /// </summary>
     public void moveChipFromPointToPoint(Vector3 _startPos, Vector3 _desPos, int _uid)
     {
+        // A chip that is already on its way out keeps its exit move.
+        if (isLeaving)
+            return;
+
         startPos = _startPos;
         desPos = _desPos;
         uid = _uid;
@@ -78,19 +90,45 @@
 
     public void CancelBet(UserModel Player)
     {
-        StartCoroutine(CancelBetMove());
+        BeginExit(startPos, null);
     }
 
-    IEnumerator CancelBetMove()
+    /// <summary>
+    /// Moves the chip to the winner's position and destroys it there. onArrived, if given, runs
+    /// once the chip reaches winnerPos, before it is destroyed.
+    /// </summary>
+    public void CollectChip(Vector3 winnerPos, System.Action onArrived = null)
     {
-        // MoveTowards steps at most 50 units every 0.05 s and returns the exact target once it is
-        // within that distance, so the equality test ends the loop. A chip 120 units away arrives
-        // on the third step.
-        while (gameObject.transform.position != startPos)
+        BeginExit(winnerPos, onArrived);
+    }
+
+    void BeginExit(Vector3 target, System.Action onArrived)
+    {
+        if (isLeaving)
+            return;
+        isLeaving = true;
+
+        // Stop the bet tween so it does not keep pulling the chip toward desPos during the exit.
+        TweenPosition tween = gameObject.GetComponent<TweenPosition>();
+        if (tween != null)
+            tween.enabled = false;
+
+        StartCoroutine(ExitMove(target, onArrived));
+    }
+
+    IEnumerator ExitMove(Vector3 target, System.Action onArrived)
+    {
+        float speed = exitSpeed > 0f ? exitSpeed : 1000f;
+        // MoveTowards steps at most speed * Time.deltaTime each frame and returns the exact target
+        // once it is within that distance, so the equality test ends the loop. At 1000 units per
+        // second a chip 120 units away arrives after about 0.12 s.
+        while (gameObject.transform.position != target)
         {
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, startPos, 50f);
-            yield return new WaitForSeconds(0.05f);
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, target, speed * Time.deltaTime);
+            yield return null;
         }
+        if (onArrived != null)
+            onArrived();
         Destroy(gameObject, 0.1f);
 
     }
